During a long load the loading screen shows a single random tip and picture for the whole wait. A configurable option is wanted that changes the tip and picture at a set interval while tips are visible. It should be off by default so existing screens behave as now.

Today `SetLoadingTips(true)` is the only place a tip is chosen. It asks `GameConfig` for a random `CLoadingTips` entry, sets `LabelLoadingTips` and the tip panels active, and assigns a random texture from `m_TipTex` to `m_TipTexture`. It runs only from the `Show` overloads, so the same text and picture stay on screen until the window hides, however long the load takes. Nothing in the progress methods refreshes the tip either.

The simplest way is to reuse `SetLoadingTips(true)` for rotation, since it already does the whole pick-and-display step. I considered doing the rotation from the progress callbacks, but their rate depends on the loader, and calls can come in bursts or stall. A time-based `Update` on the window itself is independent of them. I add a public inspector field for the interval in seconds, with a default of 0 meaning no rotation, and a private next-change time. I use `Time.realtimeSinceStartup` because loading code may pause or scale game time.

`Update` does nothing while the interval is 0 or below, or while the tip label is inactive. That covers first login, where `Show(bool)` turns tips off, and it also resets the timer. On the first active frame it only schedules the next change, so the tip chosen by `Show` stays for a full interval. Hidden windows get no `Update` calls, so a stale timer from an earlier showing could trigger a change right after the next `Show`. An `OnEnable` that clears the timer prevents that. If `GetLoadingTipsInfoRandom` returns null during a rotation, `SetLoadingTips` leaves the current tip in place, which is acceptable. The existing three-texture indexing is left alone.

With `m_TipInterval` at 0, nothing changes from today: one tip for the whole load. With an interval of 5 and a load of 12 seconds, a tip is picked at `Show`, replaced at about 5 seconds and again at about 10. A test should check that interval 0 never calls `SetLoadingTips` again, and that re-showing the window does not swap the tip at once.

@@ -21,11 +21,40 @@
     public GameObject tipsBackground;       /// 加载背景
     public Texture[] m_TipTex;
     public UITexture m_TipTexture;
+    public float m_TipInterval = 0f;        /// 提示轮换间隔（秒），小于等于0时不轮换
+    private float m_NextTipTime = 0f;
 
     void Awake()
     {
         // Sets the UI camera depth to 2 when the window awakes.
         UICamera.mainCamera.depth = 2;
+    }
+
+    void OnEnable()
+    {
+        // A new showing starts its own timer, so a stale time from the last showing never swaps
+        // the tip right away.
+        m_NextTipTime = 0f;
+    }
+
+    void Update()
+    {
+        // Picks a new tip every m_TipInterval seconds while tips are shown; 0 or less keeps one tip.
+        if (m_TipInterval <= 0f || !LabelLoadingTips.gameObject.activeSelf)
+        {
+            m_NextTipTime = 0f;
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (m_NextTipTime <= 0f)
+        {
+            m_NextTipTime = now + m_TipInterval;
+        }
+        else if (now >= m_NextTipTime)
+        {
+            SetLoadingTips(true);
+            m_NextTipTime = now + m_TipInterval;
+        }
     }
 
     public void SetLoadingTips(bool show)
